The command creates its panel on the first Execute and shows that same panel for the rest of the session, even after another project has been opened, so whatever was entered for the earlier drawing is probably still there. There is no way to ask for a clean start.

Let callers choose through a PanelReuse property of type PanelReuseMode: Always, SameProject (a new panel after the current project has changed) or Never. The same value passed to Execute should decide for that one call. A replaced panel must be disposed. Without any choice, everything behaves as it does today.

Execute tests commandLineToPointCmdUI for null, constructs the panel if needed, and calls ShowCommand. Nothing in that method ever replaces the panel, so the first instance serves every later call. The comment on the field says the same, which means this is the design rather than an accident.

That design is comfortable while someone works in one project, because closing and reopening the command does not throw the panel away. It is less comfortable once the project changes. The panel is a ContainerControl that receives the command in its constructor, and whatever state its controls hold lives as long as the instance does. The panel may react to project changes on its own, which still has to be checked in its class, but nothing in this command makes it start clean.

The command already receives what it needs to notice the situation. UpdateTool is handed the current project on each tool update, yet uses it only to decide whether the tool is enabled. Execute takes a Parameters array and, by its own comment, does not read it. One is a source of knowledge about the project and the other is a ready channel for a request by the caller, so the feature fits into the two existing signatures.

I do not want to change the default. Some users probably rely on finding their half-finished input when they reopen the command, and a panel that silently empties itself would be a regression for them. So this becomes a choice with three values: Always keeps the present behaviour, SameProject drops the panel after the project has changed, and Never builds a new panel on every call. The constructor sets Always explicitly, next to where it sets IsExclusive.

Two ways in are worth having. A toolbar click probably reaches Execute through the framework with arguments nobody here controls, so a PanelReuse property lets start-up code pick the behaviour for those clicks. Code that calls Execute itself may want a clean panel just once, and for that it can pass a PanelReuseMode, which wins over the property for that call and leaves the property alone.

Using a dedicated enum for the argument matters for compatibility. Today any argument is accepted and ignored, so a plain bool or string could already be passed by somebody and would suddenly acquire a meaning. No present caller can be passing a type that does not exist yet. Everything that is not a PanelReuseMode stays ignored, and if two are passed the first one counts. A null array is harmless now because Parameters is never touched, so the lookup has to tolerate null as well.

For project changes I considered remembering which project the panel was built for and comparing at Execute time. That would keep a reference to a closed project for as long as the panel lives, which may be a heavy object to hold. Instead UpdateTool keeps only the project it saw last, including null, and raises a flag when the reference differs. Closing a project therefore releases it at the next update, and the flag alone remembers that something changed.

The flag is cleared only when a panel is built. If the project changes and the next Execute runs with Always, the old panel is shown and the flag stays up, so a later SameProject call still gets a new panel. That is the right reading, because the question is whether the project has changed since this panel was created, not since it was last shown. Closing a project and opening the same one again counts as a change too, and so does going from one project to another and back.

Take a concrete sequence: UpdateTool with project A, Execute(), UpdateTool with project B, Execute(). Under the present code the second Execute finds a non-null field and shows the first panel again. Under the new code with PanelReuse left at Always the answer is the same first panel. With PanelReuse set to SameProject, the update with B raises the flag, the second Execute builds a second panel, CommandUI returns that one, and the first panel is disposed.

A second sequence stays within project A: Execute(), then Execute(PanelReuseMode.Never), then Execute(). The middle call builds a new panel although the project is unchanged, and the last call falls back to Always and shows the panel from the middle call. Execute("anything") or Execute(null) in place of the middle call keeps the first panel, exactly as now.

The order inside the replacement matters. I construct the new panel before letting go of the old one, so if the constructor throws, the field still holds a usable panel and the flag is still set. Then the field switches over, and only after that is the old panel disposed. Disposing a control also takes it out of its parent, and any code that asks for CommandUI at that moment already gets the new instance. ToolClick reads the same field, so clicks follow without any change to its body.

The consequence for others is that CommandUI is no longer certain to return one instance for the whole session when a mode other than Always is in use. Whoever keeps the returned control instead of asking again could hold a disposed one, so the property gets a comment to that effect. Whether the base class's ShowCommand asks again on every call has to be checked before anyone switches the mode on; with the default the question does not arise.

There are two limits I accept. Project identity is by reference, so if the framework hands out a new UIProject wrapper on each update, SameProject would rebuild more often than intended; that should be confirmed. And the command learns of a project only through UpdateTool, so code that calls Execute before any update gets its panel, and the first update afterwards counts as a change. For toolbar use this hardly matters, since UpdateTool is also what enables the tool.

Tests should pin down the default first: two calls of Execute with a project change between them return the same CommandUI. Then SameProject gives the same instance without a change and a different one after it, with the earlier panel reporting IsDisposed. Never always gives a different one, and a mode passed to Execute leaves PanelReuse untouched. A null array, a null element and an unrelated argument should all behave like no argument. UpdateTool must still disable the tool for a null project and enable it for any other.

@@ -1,7 +1,9 @@
 /*
  * Defines a toolbar command whose panel is built on first use and shown through the base class.
- * Execute creates the panel once and reuses it after that. Tool clicks and the CommandUI property
- * both go to that same panel. The tool is enabled only while a project is open, and the command
+ * Execute creates the panel on the first call and by default reuses it after that. The PanelReuse
+ * property, or a PanelReuseMode passed to Execute, can ask for a new panel instead. Tool clicks and
+ * the CommandUI property both go to the current panel. The tool is enabled only while a project is
+ * open, and the command
  * declares a single license feature.
  */
 using Infragistics.Win.UltraWinToolbars;
@@ -18,10 +20,21 @@
           CommandBaseJapan, Brimeto.Sdk.UI.ICommandIconExtension, Brimeto.Vce.License.ILicense
     {
         /// <summary>
-        /// Null until the first Execute call creates it. Every later call reuses the same instance.
+        /// Null until the first Execute call creates it. Later calls reuse the same instance unless the
+        /// reuse mode asks for a new one.
         /// </summary>
         private CreateCorridorTemplatefromCADSheetsCmdUI commandLineToPointCmdUI;
 
+        /// <summary>
+        /// The project seen by the last tool update, null while no project is open.
+        /// </summary>
+        private UIProject lastProject;
+
+        /// <summary>
+        /// True when the current project has changed since the panel was built.
+        /// </summary>
+        private bool projectChanged;
+
         protected override string NamedDestination
         {
             get
@@ -30,9 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells Execute when it may show the existing panel again.
+        /// </summary>
+        public enum PanelReuseMode
+        {
+            /// <summary>Keep one panel for the whole session.</summary>
+            Always,
+
+            /// <summary>Build a new panel once the current project has changed.</summary>
+            SameProject,
+
+            /// <summary>Build a new panel on every call.</summary>
+            Never
+        }
+
         public CreateCorridorTemplatefromCADSheetsCmd()
         {
             base.IsExclusive = true;
+            this.PanelReuse = PanelReuseMode.Always;
         }
 
         public override string Key
@@ -76,7 +105,7 @@
         }
 
         /// <summary>
-        /// Passes the click straight to the panel, so the click handling lives there.
+        /// Passes the click straight to the current panel, so the click handling lives there.
         /// </summary>
         public override void ToolClick(ToolClickEventArgs e)
         {
@@ -99,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// The mode for every Execute call that does not pass its own. Always by default.
+        /// </summary>
+        public PanelReuseMode PanelReuse { get; set; }
+
+        /// <summary>
+        /// The current panel. Execute may replace and dispose it unless the mode is Always, so read
+        /// this again after each call instead of keeping the result.
+        /// </summary>
         public override ContainerControl CommandUI
         {
             get
@@ -108,24 +146,66 @@
         }
 
         /// <summary>
-        /// Builds the panel once, passing this command to it. ShowCommand then displays it. The
-        /// Parameters argument is not read.
+        /// Builds the panel on the first call, and again when the reuse mode asks for it. ShowCommand
+        /// then displays it. A PanelReuseMode among the Parameters applies to this call only and wins
+        /// over PanelReuse. Any other argument is ignored.
         /// </summary>
         public override void Execute(params object[] Parameters)
         {
-            if (this.commandLineToPointCmdUI == null)
-            {
-                this.commandLineToPointCmdUI = new CreateCorridorTemplatefromCADSheetsCmdUI(this);
+            if (this.commandLineToPointCmdUI == null || this.NeedsNewPanel(this.GetReuseMode(Parameters)))
+            {
+                this.ReplacePanel();
             }
             base.ShowCommand();
         }
 
-        /// <summary>
-        /// Runs on each tool update: a null project disables the tool and returns early, and any
-        /// open project enables it again.
+        private PanelReuseMode GetReuseMode(object[] parameters)
+        {
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is PanelReuseMode)
+                    {
+                        return (PanelReuseMode)parameter;
+                    }
+                }
+            }
+            return this.PanelReuse;
+        }
+
+        private bool NeedsNewPanel(PanelReuseMode mode)
+        {
+            return mode == PanelReuseMode.Never
+                || (mode == PanelReuseMode.SameProject && this.projectChanged);
+        }
+
+        /// <summary>
+        /// Builds a panel, passing this command to it, and disposes the previous one. The previous
+        /// panel stays in place if the new one cannot be built.
+        /// </summary>
+        private void ReplacePanel()
+        {
+            CreateCorridorTemplatefromCADSheetsCmdUI oldPanel = this.commandLineToPointCmdUI;
+            this.commandLineToPointCmdUI = new CreateCorridorTemplatefromCADSheetsCmdUI(this);
+            this.projectChanged = false;
+            if (oldPanel != null)
+            {
+                oldPanel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each tool update and notes a change of project for the panel reuse. A null project
+        /// disables the tool and returns early, and any open project enables it again.
         /// </summary>
         public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
         {
+            if (!object.ReferenceEquals(CurrentProject, this.lastProject))
+            {
+                this.lastProject = CurrentProject;
+                this.projectChanged = true;
+            }
             if (CurrentProject == null)
             {
                 Tool.SharedProps.Enabled = false;
